The stock report built by SP_SD_PANA_STOCK lists one line per product and lot, with only a grand total at the bottom. A product with several lots appears as a block of lines, but nothing shows that product's own carry-over, in, out and remaining figures. Readers have to add them up by hand.

I'd like an opt-in setting, ShowJepumSubTotal, on the report object. When it is on, a merged 소계 row follows each product whose lines span two or more rows. When it is off, the report stays exactly as it is today, for both the Excel and PDF outputs.

SP_SD_PANA_STOCK walks the first table of ds and writes one line per DataRow from row 8 downward. Each line has the product name in column 1, ChaSu in column 9, and four quantity/amount pairs in columns 11/13, 16/18, 21/23 and 26/28. While it writes, it adds every value into DouH to DouO. Those eight sums go out once, on a merged 합계 row that spans A:J, after the loop. Then the template rows below are deleted, the footer is added, and the result is saved as Excel or joined into a PDF. Because of the ChaSu column, one Jepum_Name can take several consecutive lines, one per lot. The report has no level between a single line and the grand total, so a product's combined stock never appears.

The detail report in the same file already handles products by watching Jepum_Name change from one row to the next. It keeps the previous name in sJepumnm and closes the old product when a different name arrives. I want the same detection here. A name change ends a "run" of lines, and the run's sums go onto a 소계 row. Like the detail report, this relies on ds delivering one product's rows together. A name that comes back later simply starts a new run with its own subtotal. The doc comments will say that.

The subtotal has to be opt-in. Callers build the report object with an initializer that sets Title, pdf__, skiprow, SaveFolder and ShowExcel, so a public bool field in the same style is the natural switch. I'll call it ShowJepumSubTotal and default it to false. A method parameter would also work, but every other report knob on this class is a field set before the call. A field also leaves the SP_SD_PANA_STOCK(string) signature untouched for everyone who calls it today.

The state is small. I need sJepumnm for the current run's name, a subLines count of data lines in the run, and SubH to SubO, which mirror DouH to DouO for that run alone. At the top of each iteration, right after the existing setheaderPrt call, I read Jepum_Name. If a run is open (subLines > 0) and the name differs, I flush the run. Then I record the new name. Further down, next to the existing Dou accumulation, the same eight converted values go into the Sub sums and subLines goes up by one. After the foreach, still inside the ds.Tables.Count > 0 branch, one more flush handles the last product, because no later name change will trigger it.

The flush is a local function, writeSubTotal, next to setheaderPrt. The method already uses that pattern, and a local function can update iRow, cnt and the Sub locals without passing anything around. I declare it after newSheetname and setheaderPrt so everything it captures is already in scope and assigned. The function writes only if the option is on and subLines is greater than 1. Either way it then clears subLines and the eight sums. With the option off it therefore never touches the sheet and never calls setheaderPrt, so the default output stays exactly as it is today.

I skip single-line runs on purpose. Their 소계 would only repeat the line directly above it, doubling the length of a report where most products have one lot. The threshold is "more than one data line in the run", which is exactly what subLines counts.

The row itself copies the layout of the 합계 row. A:J is merged and the label is centered in column 1. The text goes through display_kewytitle("소계"), the same way the method already does for "합계". The eight Sub values go into the same columns, right aligned. For the border/rounding formatting I call set_range_round on A:AD with "1", the argument the detail report uses for its 월계 rows and for the 누계 rows that close a product. The grand total keeps "62", so the two kinds of summary rows stay visually distinct.

Paging needs care. NextStockPage receives iRow, cnt, sumcnt and newSheetname by reference and may move to a new page. Every data line is already wrapped by a setheaderPrt call before and after it. The 소계 row is a row like any other, so writeSubTotal calls setheaderPrt before writing and again after advancing iRow. It also increments cnt along with iRow. The detail report increments cnt for its summary rows too, so NextStockPage sees the true count of rows used on the page. The comment that says cnt counts written lines has to mention 소계 rows now. The comment on setheaderPrt that lists when it runs also gets the extra calls.

The grand total does not change. DouH to DouO are still summed from the DataRows only, never from subtotals. So the 합계 row is the same whether or not subtotals are shown, and no value is counted twice. The trailing DeleteRange still starts at the row after the total. It will start later when subtotals push the total down, and that is correct, because the extra rows are real content.

Take three rows in order. The first is product A, lot 1, with TRS_Su 10, IN_Su 5, OUT_Su 3, REM_Su 12. The second is product A, lot 2, with TRS_Su 0, IN_Su 4, OUT_Su 1, REM_Su 3. The third is product B with TRS_Su 2, IN_Su 0, OUT_Su 2, REM_Su 0. Assume NextStockPage leaves iRow alone. Today the lines sit on rows 8, 9 and 10. 합계 is on row 11 with quantities 12, 9, 6 and 15, and rows 12 through skiprow + 8 are deleted. With ShowJepumSubTotal on, A's lines are on rows 8 and 9. When B's row arrives, the run of two lines flushes a 소계 on row 10 with 10, 9, 4 and 15, and B's line moves to row 11. B's run has only one line, so the final flush writes nothing. 합계 lands on row 12 with the same 12, 9, 6 and 15, and the delete starts at row 13. With the option off, the same input gives exactly today's layout.

The edge cases are manageable. The first row never flushes, because subLines is still 0. A null Jepum_Name becomes an empty string through ToString and compares consistently, so a block of nameless rows forms one run. When ds has no table, neither the loop nor the final flush runs, and only the zero 합계 row appears, as before. A run that crosses a page break gets its 소계 wherever iRow stands when the run ends. Its sums still cover the whole run, because the Sub values live in locals that NextStockPage never sees.

Several comments become false and have to be fixed. The remark under the total row says only the total gets set_range_round and the data lines get none. It needs to say that 소계 rows use "1". The worked example above the DeleteRange needs "and no 소계 rows" added, since the row numbers in it no longer hold when subtotals are on. The file header, the method summary and the setheaderPrt comment get a short mention of the option. SP_SD_PANA_STOCK_List already has its own per-product 월계/누계 rows and does not change.

A test should run the same dataset twice. With the option off, the Excel and PDF outputs should match the current ones. With the option on and the three-row input above, the test should check that row 10 reads 소계 with 10 and 15 in columns 11 and 26, that row 11 is product B, and that row 12 holds the unchanged 합계. A second case, where every product has a single line, should produce no 소계 rows at all even with the option on.

@@ -2,7 +2,8 @@
  * Fills report workbooks with per-product quantity and amount columns (the TRS_, IN_, OUT_ and
  * REM_ pairs) from the first table of the shared DataSet ds. Each run starts from a template
  * workbook copied out of the ReadExcel folder, and either saves the result as an .xlsx or turns it
- * into one joined PDF. SP_SD_PANA_STOCK writes one line per row and a grand total row.
+ * into one joined PDF. SP_SD_PANA_STOCK writes one line per row and a grand total row, and when
+ * ShowJepumSubTotal is set also a 소계 row after each run of two or more lines of one product.
  * SP_SD_PANA_STOCK_List writes per-product movement lines with a running balance, month-end and
  * cumulative rows, and a new sheet for each product. Both keep their position in the class fields
  * sheet, iRow and cnt, call NextStockPage or NextStockListPage before and after writing, and let
@@ -26,8 +27,17 @@
     partial class ExcelSpire
     {
         /// <summary>
-        /// Builds the one-line-per-row report for workid_: data lines from row 8 downward, a merged
-        /// total row below them, then removal of the unused template rows and a footer. Every sheet
+        /// When true, SP_SD_PANA_STOCK writes a merged 소계 row after each run of consecutive rows
+        /// that share a Jepum_Name, provided the run has at least two lines. Off by default, so the
+        /// report keeps its one-line-per-row layout unless a caller asks for the subtotals.
+        /// </summary>
+        public bool ShowJepumSubTotal = false;
+
+        /// <summary>
+        /// Builds the one-line-per-row report for workid_: data lines from row 8 downward, with an
+        /// optional merged 소계 row after each product's run of lines (see ShowJepumSubTotal; rows of
+        /// one product must arrive together), a merged total row below them, then removal of the
+        /// unused template rows and a footer. Every sheet
         /// and PDF file name it builds carries workid_ and the page counter sumcnt, e.g. Title_X_1
         /// for workid_ X on the first page.
         /// </summary>
@@ -75,9 +85,68 @@
             string newSheetname = Title + "_" + workid_+ "_" + sumcnt.ToString();
             // Local helper that calls NextStockPage with this method's locals by reference, so any
             // change it makes to iRow, cnt, sumcnt, newSheetname, workid_ or the titles is seen by
-            // the code after the call. It runs before and after each line and once more before the
-            // total row, so between two lines it runs twice at the same iRow.
+            // the code after the call. It runs before and after each line, before and after each
+            // 소계 row, and once more before the total row, so between two lines it runs twice at
+            // the same iRow.
             void setheaderPrt(string sname, int row) { double tot1 = 0; string title2 = ""; NextStockPage(ref tot1, ref sumcnt, ref title1, ref title2, ref workid_, ref cnt, ref iRow, ref newSheetname); }
+            // Per-product subtotals, written only when ShowJepumSubTotal is set: sJepumnm is the
+            // Jepum_Name of the run being summed, subLines the number of data lines in that run,
+            // and SubH to SubO the same eight figures as DouH to DouO for that run alone.
+            string sJepumnm = "";
+            int subLines = 0;
+            double SubH = 0;
+            double SubI = 0;
+            double SubJ = 0;
+            double SubK = 0;
+            double SubL = 0;
+            double SubM = 0;
+            double SubN = 0;
+            double SubO = 0;
+            // Writes the 소계 row for the run that just ended, laid out like the total row, and
+            // clears the run's sums. A run of a single line gets no 소계, since it would only repeat
+            // that line; with the option off nothing is written at all.
+            void writeSubTotal()
+            {
+                if (ShowJepumSubTotal && subLines > 1)
+                {
+                    setheaderPrt(newSheetname, iRow);
+                    sheet.Range["A" + iRow.ToString() + ":J" + iRow.ToString()].Merge();
+                    sheet.Range[iRow, 1].Style.HorizontalAlignment = HorizontalAlignType.Center;
+                    sheet.Range["A" + iRow.ToString() + ":J" + iRow.ToString()].Text = display_kewytitle("소계");
+
+                    sheet.Range[iRow, 11].NumberValue = SubH;
+                    sheet.Range[iRow, 16].NumberValue = SubI;
+                    sheet.Range[iRow, 21].NumberValue = SubJ;
+                    sheet.Range[iRow, 26].NumberValue = SubK;
+                    sheet.Range[iRow, 13].NumberValue = SubL;
+                    sheet.Range[iRow, 18].NumberValue = SubM;
+                    sheet.Range[iRow, 23].NumberValue = SubN;
+                    sheet.Range[iRow, 28].NumberValue = SubO;
+
+                    sheet.Range[iRow, 11].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 13].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 16].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 18].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 21].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 23].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 26].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    sheet.Range[iRow, 28].Style.HorizontalAlignment = HorizontalAlignType.Right;
+
+                    var range_s = sheet.Range["A" + iRow.ToString() + ":AD" + iRow.ToString()];
+                    set_range_round(range_s, "1");
+                    iRow++; cnt++;
+                    setheaderPrt(newSheetname, iRow);
+                }
+                subLines = 0;
+                SubH = 0;
+                SubI = 0;
+                SubJ = 0;
+                SubK = 0;
+                SubL = 0;
+                SubM = 0;
+                SubN = 0;
+                SubO = 0;
+            }
             // With no table in ds, the loop and addSheet_new are skipped and only the total row,
             // holding zeros, is written at the row iRow points to.
             if (ds.Tables.Count > 0)
@@ -91,6 +160,14 @@
                 foreach (DataRow dt in ds.Tables[0].Rows)
                 {
                     setheaderPrt(newSheetname, iRow);
+                    // A new Jepum_Name ends the previous product's run; its 소계, if any, takes the
+                    // row this line would otherwise use, and the line moves down below it.
+                    string jepumNm = dt["Jepum_Name"].ToString();
+                    if (subLines > 0 && !sJepumnm.Equals(jepumNm))
+                    {
+                        writeSubTotal();
+                    }
+                    sJepumnm = jepumNm;
                     // Columns 1 and 9 take text as-is; the eight numeric columns go through
                     // Util.ConStrToNum so the cells hold numbers rather than text.
                     sheet.Range[iRow, 1].Text = dt["Jepum_Name"].ToString();
@@ -122,12 +199,26 @@
                     DouM += Util.ConStrToNum(dt["IN_Amt"].ToString());
                     DouN += Util.ConStrToNum(dt["OUT_Amt"].ToString());
                     DouO += Util.ConStrToNum(dt["REM_Amt"].ToString());
-                    // cnt counts written lines from 1 and is one of the counters NextStockPage
-                    // receives by reference.
+                    // The run's sums take the same values as the totals above; the total row
+                    // itself still sums the data lines only, never the 소계 rows.
+                    SubH += Util.ConStrToNum(dt["TRS_Su"].ToString());
+                    SubI += Util.ConStrToNum(dt["IN_Su"].ToString());
+                    SubJ += Util.ConStrToNum(dt["OUT_Su"].ToString());
+                    SubK += Util.ConStrToNum(dt["REM_Su"].ToString());
+                    SubL += Util.ConStrToNum(dt["TRS_Amt"].ToString());
+                    SubM += Util.ConStrToNum(dt["IN_Amt"].ToString());
+                    SubN += Util.ConStrToNum(dt["OUT_Amt"].ToString());
+                    SubO += Util.ConStrToNum(dt["REM_Amt"].ToString());
+                    subLines++;
+                    // cnt counts written lines from 1, 소계 rows included, and is one of the
+                    // counters NextStockPage receives by reference.
                     iRow++; cnt++;
 
                     setheaderPrt(newSheetname, iRow);
                 }
+                // The last product's run has no following name change, so its 소계 is written
+                // here, before the total row.
+                writeSubTotal();
             }
 
             setheaderPrt(newSheetname, iRow);
@@ -157,14 +248,14 @@
             sheet.Range[iRow, 28].Style.HorizontalAlignment = HorizontalAlignType.Right;
 
             var range_2 = sheet.Range["A" + iRow.ToString() + ":AD" + iRow.ToString()];
-            // Only the total row gets set_range_round here, across A:AD with the argument "62";
-            // the data lines get no such call in this method.
+            // The total row gets set_range_round across A:AD with the argument "62"; 소계 rows use
+            // "1" and the data lines get no such call in this method.
             set_range_round(range_2, "62");
 
             iRow = iRow + 1;
 
             // Everything from the row after the total down to skiprow + 8 is removed, moving later
-            // cells up; e.g. with three lines at rows 8 to 10 and iRow left alone by
+            // cells up; e.g. with three lines at rows 8 to 10, no 소계 rows and iRow left alone by
             // NextStockPage, the total sits at row 11 and rows 12 through skiprow + 8 are deleted.
             var range = sheet.Range["A" + iRow.ToString() + ":AD" + (skiprow + 8).ToString()];
             sheet.DeleteRange(range, DeleteOption.MoveUp);
